The file and stream routes that turn a Word document into HTML each carry their own full copy of the rendered page-break handling. The page title lookup and the inline image embedding also stand separately in both routes and in the template-filling route. These copies have already drifted: the file route encodes every picture as PNG but labels it image/jpg. Each of these three steps should be defined once and shared by every route that needs it, and embedded pictures should always be declared as PNG. Everything else in the output must stay as it is.

Converting a Word document here means preparing the package and then handing it to WmlToHtmlConverter. The preparation is written out in full in each route. The file route and the stream route both walk the LastRenderedPageBreak markers, push header and footer text through ConvertSection, insert a page-break paragraph and empty the headers. Apart from indentation and comments, the two walks are the same statements in the same order.

Two smaller steps are repeated three times. The Dublin Core title lookup appears in the file route, in the stream route and in the route that fills a template from an object's properties. So does the ImageHandler lambda, which saves the bitmap to a memory stream, takes the bytes, encodes them as base64 and builds an img element. A correction to any of these has to be made two or three times, and nothing warns whoever forgets one.

The image step shows that this has already gone wrong. All three lambdas call Save with ImageFormat.Png, so the bytes are always PNG. The stream and template routes then write data:image/png;base64, in front of them, while the file route writes data:image/jpg;base64,. Browsers often sniff the content and show the picture anyway, but the declared type is false, and a stricter consumer of the HTML may believe it.

Take one picture and follow it through. PNG data starts with the bytes 89 50 4E 47, so its base64 text starts with iVBOR. Today the file route gives a src beginning data:image/jpg;base64,iVBOR, and the stream route gives data:image/png;base64,iVBOR for the same bitmap. With one shared image builder both give the second form. This is the only output difference I intend, and it affects the file route alone.

I want three private helpers: ApplyRenderedPageBreaks for the marker walk, GetPageTitle for the title and ToInlineImage for pictures. The obvious alternative is to have the file route open its bytes as a stream and delegate to the stream route. That looks shorter, but it would change results: the file route has its own CSS text and the doc- class prefix, and it falls back to the path as title. Sharing steps rather than the whole route leaves those choices with each route.

For the same reason the converter settings stay where they are. The CSS text, the prefix and the title are what distinguish the routes, and a settings factory would need a parameter for nearly every one of them. Only ImageHandler has no legitimate reason to differ, so each initializer simply names the shared method. Its signature takes an ImageInfo and returns an XElement, which is the shape the handler delegate expects, so a method group is enough.

The marker walk has to keep its order exactly. ConvertSection receives the calls in sequence, and it probably changes the document or keeps state between them, so I treat every call as significant. With two header parts A and B, one footer and two markers, the first marker gives PutHeaderHtml for A, PutHeaderHtml for B, then the footer call. The second gives the first-paragraph call for A, PutHeaderHtml for A, the same pair for B, then the footer. The shared walk produces that same sequence.

The flag that skips the first-paragraph call on the first marker also matters. docHasDivBreak turns true only at the end of the first iteration, so it must be declared outside the loop and belong to one document. As a local in the helper it starts false on every conversion, as it does now. The ConvertSection instance moves in next to it, so there is still one instance for each pass.

I replace the ForEach lambda with a plain foreach, but ToList has to stay. The body inserts a paragraph into the tree being searched, and walking a live Descendants sequence while doing that is asking for trouble. The snapshot fixes the set of markers up front, and its comment travels with it. A marker outside any paragraph still throws from First(), because changing that failure is a separate decision.

Emptying the headers belongs at the end of the same helper. Their text has to be captured by the walk before they are cleared, and keeping both in one method makes that order hard to break. Save stays in the callers, directly after the helper, so the inserted breaks and the emptied headers are still written back before the converter reads the package. With no markers the walk does nothing and the headers are still cleared, as today.

I carry the section page height lookup across as it stands, although the value is not used. Whether the height should feed into something is a question about header layout, and settling it while moving code would mix two purposes. The mainHtml local also stays in both routes, because each one reassigns it after saving. headerHtml and footerHtml served only the walk, so they become locals of its loops.

For the title, each route uses the core properties value when there is one and otherwise keeps its own fallback. GetPageTitle takes that fallback as an argument, and every caller passes its current filename. That relies on filename still holding the path in the file and template routes when the lookup runs, which is the state the existing assignment of file.FullName implies. With no title element, a file at C:\docs\a.docx still gets its full path and the stream route still gets its own starting value.

One detail of the title is easy to break. A title element that exists but is empty yields an empty string, not null, so today the title becomes empty and the fallback is not used. Using the null-coalescing operator keeps that result, whereas a check with IsNullOrEmpty would silently change it. A missing core properties part returns the fallback straight away, which matches the block being skipped now.

Tests should pin the shared behaviour through each route. A document with a picture should give a src starting data:image/png;base64, from the file, stream and template routes alike, with an alt attribute only when AltText is not null. A document with two markers should gain two page-break paragraphs and lose its header content in both the file and stream routes. Title cases should cover a present title, an empty element, a missing element and a missing properties part.

@@ -178,6 +178,65 @@
 
     #region Import shared methods region
 
+    /// <summary>
+    /// Runs header and footer text through ConvertSection at each rendered-break marker, adds a
+    /// page-break paragraph after the marker's paragraph, and then empties the headers. The caller
+    /// must save the document afterwards.
+    /// </summary>
+    private void ApplyRenderedPageBreaks(MainDocumentPart mainPart)
+    {
+        var convertSection = new ConvertSection();
+        var docHasDivBreak = false;
+        // ToList takes a snapshot of the markers, because the loop inserts paragraphs into the same
+        // tree while the list is walked.
+        foreach (var pageBreak in mainPart.Document.Descendants<LastRenderedPageBreak>().ToList())
+        {
+            foreach (var headerPart in mainPart.HeaderParts)
+            {
+                var sectionProps = headerPart.Header.Descendants<SectionProperties>().FirstOrDefault();
+                if (sectionProps != null && sectionProps.GetFirstChild<PageSize>() != null)
+                {
+                    var height = sectionProps.GetFirstChild<PageSize>().Height;
+                }
+
+                var headerHtml = GetParts(headerPart);
+
+                // docHasDivBreak becomes true only after the first marker is handled, so the first
+                // paragraph receives the header from the second marker on.
+                if (docHasDivBreak)
+                    convertSection.ConvertPageHeaderAndFooter(
+                        mainPart.Document.Descendants<Paragraph>().FirstOrDefault(),
+                        headerHtml);
+
+                // The last header part processed has the final say for this marker.
+                convertSection.PutHeaderHtml(pageBreak, headerHtml);
+            }
+
+            foreach (var footerPart in mainPart.FooterParts)
+                convertSection.ConvertPageHeaderAndFooter(pageBreak, GetParts(footerPart));
+
+            // The hard page break keeps the original page boundary in the converted output. First()
+            // throws if a marker is not inside any paragraph.
+            var divBreak = new Paragraph(new Run(new Break { Type = BreakValues.Page }));
+            pageBreak.Ancestors<Paragraph>().First().InsertAfterSelf(divBreak);
+            docHasDivBreak = true;
+        }
+
+        // The headers are cleared only after the loop above has captured their text.
+        foreach (var headerPart in mainPart.HeaderParts) headerPart.Header.RemoveAllChildren();
+    }
+
+    /// <summary>
+    /// Returns the Dublin Core title, or fallback when the part or its title element is missing. An
+    /// empty title element yields an empty title.
+    /// </summary>
+    private static string GetPageTitle(CoreFilePropertiesPart coreProperties, string fallback)
+    {
+        if (coreProperties == null) return fallback;
+
+        return coreProperties.GetXDocument().Descendants(DC.title).FirstOrDefault()?.Value ?? fallback;
+    }
+
     private string OpenDocument(FileInfo file)
     {
         var byteArray = File.ReadAllBytes(file.FullName);
@@ -191,61 +250,8 @@
                 var mainPart = doc.MainDocumentPart;
                 var body = mainPart.Document.Body;
                 var text = GetParts(mainPart);
-                var convertSection = new ConvertSection();
-                var headerHtml = string.Empty;
-                var footerHtml = string.Empty;
                 var mainHtml = string.Empty;
-                var docHasDivBreak = false;
-                // ToList takes a snapshot of the markers, because the lambda inserts paragraphs
-                // into the same tree while the list is walked.
-                mainPart.Document.Descendants<LastRenderedPageBreak>().ToList().ForEach(pageBreak =>
-                {
-                    foreach (var headerPart in mainPart.HeaderParts)
-                    {
-                        var sectionProps =
-                            headerPart.Header.Descendants<SectionProperties>().FirstOrDefault();
-                        if (sectionProps != null && sectionProps.GetFirstChild<PageSize>() != null)
-                        {
-                            var height = sectionProps.GetFirstChild<PageSize>().Height;
-                        }
-
-                        headerHtml = GetParts(headerPart);
-
-                        // docHasDivBreak becomes true only after the first marker is handled. With
-                        // three markers, the header is applied to the first paragraph for markers
-                        // two and three only.
-                        if (docHasDivBreak)
-                            convertSection.ConvertPageHeaderAndFooter(
-                                mainPart.Document.Descendants<Paragraph>().FirstOrDefault(),
-                                headerHtml);
-
-                        // Each header part is recorded at every marker, so the last header part
-                        // processed has the final say for that marker.
-                        convertSection.PutHeaderHtml(pageBreak, headerHtml);
-                    }
-
-                    foreach (var footerPart in mainPart.FooterParts)
-                    {
-                        footerHtml = GetParts(footerPart);
-
-                        convertSection.ConvertPageHeaderAndFooter(pageBreak, footerHtml);
-                    }
-
-                    // Ancestors<Paragraph>().First() throws if a marker is not inside any
-                    // paragraph.
-                    var divBreak = new Paragraph(new Run(new Break { Type = BreakValues.Page }));
-
-                    // A paragraph holding a hard page break goes right after the paragraph
-                    // of each rendered-break marker. This is how the converted output keeps the
-                    // original page boundaries.
-                    pageBreak.Ancestors<Paragraph>().First().InsertAfterSelf(divBreak);
-                    docHasDivBreak = true;
-                });
-
-
-                // The headers are cleared only after the marker pass has captured their text, so
-                // this line must stay after the loop.
-                foreach (var headerPart in mainPart.HeaderParts) headerPart.Header.RemoveAllChildren();
+                ApplyRenderedPageBreaks(mainPart);
 
 
                 // Saving writes the edited tree back to the part, so the converter reads the
@@ -256,13 +262,7 @@
                 // The Dublin Core title from the core properties becomes the page title. Without a
                 // title element, the full path is used. Without a core properties part, filename
                 // keeps the path.
-                if (coreProperties != null)
-                {
-                    var title = coreProperties.GetXDocument().Descendants(DC.title).FirstOrDefault()?.Value;
-                    if (title == null)
-                        title = file.FullName;
-                    filename = title;
-                }
+                filename = GetPageTitle(coreProperties, filename);
 
                 // The extra CSS declares a web font and, in this overload only, a fixed page size.
                 var htmlCStringConverterSettings = new WmlToHtmlConverterSettings
@@ -273,26 +273,7 @@
                     CssClassPrefix = "doc-",
                     RestrictToSupportedLanguages = false,
                     RestrictToSupportedNumberingFormats = false,
-                    ImageHandler = imageInfo =>
-                    {
-                        // Every image is re-encoded as PNG and placed inline, so the HTML needs no
-                        // separate image files.
-                        byte[] imageBytes;
-                        using (var imageStream = new MemoryStream())
-                        {
-                            imageInfo.Bitmap.Save(imageStream, ImageFormat.Png);
-                            imageBytes = imageStream.ToArray();
-                        }
-
-                        var base64String = Convert.ToBase64String(imageBytes);
-                        var imageSource = "data:image/jpg;base64," + base64String;
-                        // A null alt value yields a null content item, which XElement skips, so no
-                        // alt attribute is written.
-                        return new XElement(Xhtml.img,
-                            new XAttribute(NoNamespace.src, imageSource),
-                            imageInfo.ImgStyleAttribute,
-                            imageInfo.AltText != null ? new XAttribute(NoNamespace.alt, imageInfo.AltText) : null);
-                    }
+                    ImageHandler = ToInlineImage
                 };
 
                 var htmlElement =
@@ -322,64 +303,14 @@
             var mainPart = doc.MainDocumentPart;
             var body = mainPart.Document.Body;
             var text = GetParts(mainPart);
-            var convertSection = new ConvertSection();
-
-            var headerHtml = string.Empty;
-            var footerHtml = string.Empty;
             var mainHtml = string.Empty;
-            var docHasDivBreak = false;
-            // The marker pass works the same way as in the file overload: headers and footers go
-            // through ConvertSection, then a break paragraph is added after each marker's
-            // paragraph.
-            mainPart.Document.Descendants<LastRenderedPageBreak>().ToList().ForEach(pageBreak =>
-            {
-                foreach (var headerPart in mainPart.HeaderParts)
-                {
-                    var sectionProps =
-                        headerPart.Header.Descendants<SectionProperties>().FirstOrDefault();
-                    if (sectionProps != null && sectionProps.GetFirstChild<PageSize>() != null)
-                    {
-                        var height = sectionProps.GetFirstChild<PageSize>().Height;
-                    }
-
-                    headerHtml = GetParts(headerPart);
-
-                    if (docHasDivBreak)
-                        convertSection.ConvertPageHeaderAndFooter(
-                            mainPart.Document.Descendants<Paragraph>().FirstOrDefault(),
-                            headerHtml);
-
-                    convertSection.PutHeaderHtml(pageBreak, headerHtml);
-                }
-
-                foreach (var footerPart in mainPart.FooterParts)
-                {
-                    footerHtml = GetParts(footerPart);
-
-                    convertSection.ConvertPageHeaderAndFooter(pageBreak, footerHtml);
-                }
-
-                var divBreak = new Paragraph(new Run(new Break { Type = BreakValues.Page }));
-
-                pageBreak.Ancestors<Paragraph>().First().InsertAfterSelf(divBreak);
-                docHasDivBreak = true;
-            });
-
-
-            // Header contents are removed after the pass and before the save.
-            foreach (var headerPart in mainPart.HeaderParts) headerPart.Header.RemoveAllChildren();
+            ApplyRenderedPageBreaks(mainPart);
 
             mainPart.Document.Save();
 
             mainHtml = string.Empty;
 
-            if (coreProperties != null)
-            {
-                var title = coreProperties.GetXDocument().Descendants(DC.title).FirstOrDefault()?.Value;
-                if (title == null)
-                    title = filename;
-                filename = title;
-            }
+            filename = GetPageTitle(coreProperties, filename);
 
             var htmlString = string.Empty;
             // Unlike the file overload, there is no @page rule, and classes use the "pt-" prefix.
@@ -391,24 +322,7 @@
                 CssClassPrefix = "pt-",
                 RestrictToSupportedLanguages = false,
                 RestrictToSupportedNumberingFormats = false,
-                ImageHandler = imageInfo =>
-                {
-                    byte[] imageBytes;
-                    using (var imageStream = new MemoryStream())
-                    {
-                        imageInfo.Bitmap.Save(imageStream, ImageFormat.Png);
-                        imageBytes = imageStream.ToArray();
-                    }
-
-                    var base64String = Convert.ToBase64String(imageBytes);
-                    // Each image becomes a PNG data URI inside an img element, together with the
-                    // converter's style attribute and any alt text.
-                    var imageSource = "data:image/png;base64," + base64String;
-                    return new XElement(Xhtml.img,
-                        new XAttribute(NoNamespace.src, imageSource),
-                        imageInfo.ImgStyleAttribute,
-                        imageInfo.AltText != null ? new XAttribute(NoNamespace.alt, imageInfo.AltText) : null);
-                }
+                ImageHandler = ToInlineImage
             };
 
             var htmlElement =
@@ -420,6 +334,29 @@
 
             return htmlString;
         }
+    }
+
+    /// <summary>
+    /// Builds an img element that holds the image as a PNG data URI, together with the converter's
+    /// style attribute and any alt text, so the HTML needs no separate image files.
+    /// </summary>
+    private static XElement ToInlineImage(ImageInfo imageInfo)
+    {
+        byte[] imageBytes;
+        using (var imageStream = new MemoryStream())
+        {
+            imageInfo.Bitmap.Save(imageStream, ImageFormat.Png);
+            imageBytes = imageStream.ToArray();
+        }
+
+        // The media type must match the format passed to Save above.
+        var imageSource = "data:image/png;base64," + Convert.ToBase64String(imageBytes);
+        // A null alt value yields a null content item, which XElement skips, so no alt attribute is
+        // written.
+        return new XElement(Xhtml.img,
+            new XAttribute(NoNamespace.src, imageSource),
+            imageInfo.ImgStyleAttribute,
+            imageInfo.AltText != null ? new XAttribute(NoNamespace.alt, imageInfo.AltText) : null);
     }
 
     #endregion
@@ -473,13 +410,7 @@
                 if (string.IsNullOrEmpty(mainHtml) == false)
                     customEnding = convertSection1.ConvertPageHeaderAndFooter_RegEx(mainHtml);
 
-                if (coreProperties != null)
-                {
-                    var title = coreProperties.GetXDocument().Descendants(DC.title).FirstOrDefault()?.Value;
-                    if (title == null)
-                        title = file.FullName;
-                    filename = title;
-                }
+                filename = GetPageTitle(coreProperties, filename);
 
                 var htmlCStringConverterSettings = new WmlToHtmlConverterSettings
                 {
@@ -489,21 +420,7 @@
                     CssClassPrefix = "forw-",
                     RestrictToSupportedLanguages = false,
                     RestrictToSupportedNumberingFormats = false,
-                    ImageHandler = imageInfo =>
-                    {
-                        byte[] imageBytes;
-                        using (var imageStream = new MemoryStream())
-                        {
-                            imageInfo.Bitmap.Save(imageStream, ImageFormat.Png);
-                            imageBytes = imageStream.ToArray();
-                        }
-
-                        var base64String = Convert.ToBase64String(imageBytes);
-                        var imageSource = "data:image/png;base64," + base64String;
-                        return new XElement(Xhtml.img, new XAttribute(NoNamespace.src, imageSource),
-                            imageInfo.ImgStyleAttribute,
-                            imageInfo.AltText != null ? new XAttribute(NoNamespace.alt, imageInfo.AltText) : null);
-                    }
+                    ImageHandler = ToInlineImage
                 };
 
 
